Clearing marks on an equation tab is all or nothing: the command removes every mark of the given kind from the tab. Someone who wants to drop the marks on only a few units or ports has to clear everything and set the rest again. Let the clear command be limited to a given set of elements, so that only their marks go and all other marks stay attached as they are. Undo and redo must respect that limit; restored marks may come after the kept ones. Clearing without a limit must work exactly as today.

Execute walks over all marks stored under the prototype in _tab.Marks, records each AttachedTo in _elements, detaches the mark and then empties the collection with Clear. Nothing in that loop asks whether a mark should go, and the constructor takes only the project, the prototype and the tab. So the command cannot express "these elements only", and a caller that wants a partial clearing has no way to ask for it.

I add a second constructor that takes the elements as a fourth argument and stores them in a new field, _scope. The existing constructor leaves that field null, and null means no limit. GeneralEquation creates the command with the three arguments project, mark and tab, and that call keeps compiling and keeps clearing everything. The new constructor chains to the old one, so the tab and the prototype are still assigned in one place.

The constructor copies the elements into its own list. The command lives on after its first run, because it can be undone and redone, and the sequence a caller hands over may well be a live selection that changes in the meantime. If I kept a reference to it, a redo could clear a different set of marks from the first run. _elements cannot serve as the limit either: Execute empties and refills it on each run, and it says what was cleared, not what was asked for. Its summary, which speaks of the elements before clearing, becomes too broad, so I reword it.

In the loop, a mark whose element is outside the limit goes into a local list called kept and is neither recorded nor detached. After Clear, the kept marks are added back in their old order. Removing single marks from the collection would be the other route, but the comment above Clear already warns that removal during enumeration would throw, so that route needs a second list as well. Clear and Add are both calls the command already makes on this collection, and undo already passes Add a mark that comes out of CloneToAttached, so handing it an attached mark is nothing new. I assume that Clear itself does not detach marks, which is probable since Execute detaches them explicitly first, but it is worth checking.

Take three marks on elements A, B and C, in that order, and a wish to clear only B. Under the present lines _elements becomes A, B, C, all three marks are detached and the collection ends up empty. Under the new lines, with a limit of B, _elements holds only B, the marks on A and C are the same attached objects as before, and the collection holds A, C. With the three-argument constructor the null check short-circuits, kept stays empty, and the result is the empty collection of today.

Undo needs no new logic, because it adds one clone for each entry in _elements, and those entries are now exactly the cleared ones. There is one visible consequence: in the example the order after undo is A, C, B, since Add presumably appends. After a full clearing the recorded order still comes back. Restoring the exact position would mean recording the whole sequence and rebuilding the collection in Undo, which seems too much for this feature, so I state the order in the comment there instead. If SetupParameters derives a display order from the marks, this deserves a look.

An empty limit clears nothing, which is the literal reading of the request, and it must not be confused with no limit at all. An element in the limit that carries no mark is simply never met in the loop. Two marks on the same element both go, and undo restores both. Membership is decided by List.Contains, hence by the equality of EqUnitOrPort, which is probably reference identity.

A test should pin the A, B, C case through execute, undo and redo, checking that the marks on A and C remain the same objects throughout. It should also change the caller's list between undo and redo and see that still only B is cleared, run once with an empty limit, and run the three-argument form to confirm that everything goes and comes back in order. Offering the choice in the user interface remains for the calling side.

@@ -26,9 +26,14 @@
         private IEqMark _prototype;
 
         /// <summary>
-        /// The elements before clearing the marks.
+        /// The elements whose marks were removed by the last execution.
         /// </summary>
         private List<EqUnitOrPort> _elements = new List<EqUnitOrPort>();
+
+        /// <summary>
+        /// The elements the clearing is limited to, or null if all marks are to be cleared.
+        /// </summary>
+        private List<EqUnitOrPort> _scope;
 
         /// <summary>
         /// Initializes a new instance of the ClearMarksCommand class
@@ -44,6 +49,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ClearMarksCommand class
+        /// that clears only the marks attached to the given elements
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="prototype">The prototype.</param>
+        /// <param name="tab">The tab.</param>
+        /// <param name="scope">The elements whose marks are to be cleared.</param>
+        public ClearMarksCommand(BasicProject project, IEqMark prototype, GeneralEquation tab, IEnumerable<EqUnitOrPort> scope)
+            : this(project, prototype, tab)
+        {
+            // The elements are copied, so a redo clears the same ones even if the caller's
+            // collection has changed since.
+            _scope = new List<EqUnitOrPort>(scope);
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         public override void Execute()
@@ -51,10 +72,18 @@
             // The list is rebuilt on every run, so a redo records the elements marked at that
             // moment, not those from the first execute.
             _elements.Clear();
+            // Marks outside the scope stay attached and return to the collection after the loop.
+            List<IEqMark> kept = new List<IEqMark>();
             // Only the marks stored under this prototype are touched; marks of other prototypes on
             // the same tab stay as they are.
             foreach (IEqMark mark in _tab.Marks[_prototype])
             {
+                if (_scope != null && !_scope.Contains(mark.AttachedTo))
+                {
+                    kept.Add(mark);
+                    continue;
+                }
+
                 // The attached element is recorded before Detach, so undo can still find it
                 // afterwards.
                 _elements.Add(mark.AttachedTo);
@@ -64,6 +93,11 @@
             // The marks are cleared only after the loop, because removing them from the collection
             // while it is being enumerated would throw.
             _tab.Marks[_prototype].Clear();
+            foreach (IEqMark mark in kept)
+            {
+                _tab.Marks[_prototype].Add(mark);
+            }
+
             _tab.Page.SetupParameters();
         }
         
@@ -83,7 +117,8 @@
             foreach (EqUnitOrPort element in _elements)
             {
                 // Undo adds fresh clones of the prototype rather than the detached marks, so the
-                // restored marks are new objects.
+                // restored marks are new objects. After a limited clearing they come after the
+                // marks that were kept.
                 _tab.Marks[_prototype].Add(_prototype.CloneToAttached(element));
             }
             // Parameters are set up again after the marks change, both here and in Execute, so the
